When an enabled cleaning schedule is read from the settings form, the once, daily, weekly and monthly modes each work out the start date in their own copy of the same code. Only the first copy explains that the date and the time come from two different pickers and that seconds are dropped. A later correction could easily reach one mode and miss the others. Please have that rule stated and explained in a single place that all four modes share. The saved start date must stay exactly as it is today for every mode.

GetSettings turns the schedule controls into a CCSchedule, and four of its branches need a start date: rbOnce, rbDaily, rbWeekly and rbMonthly. Each one declares startDate from dtpStartDate.DateTime and startTime from dtpStartTime.Time, sets its own Mode, and then builds the same new DateTime from year, month, day, hour, minute and a literal zero. The expressions are identical in all four branches, down to the argument order. What really differs between the branches is the Mode and the settings that follow it, such as EveryDays or EveryWeeks.

The cost is in upkeep rather than in a wrong result today. The rule is not obvious: the date part of one control is joined to the hour and minute of another, and the seconds are thrown away on purpose. That is explained only in the rbOnce branch, so someone reading the weekly or monthly branch meets a bare zero with no reason beside it. If the rounding ever changes, four lines have to change together, and nothing would point out a forgotten one. The schedule would then start at slightly different moments depending on the chosen mode.

I want one private method, GetScheduleStartDate, that reads both pickers and returns the combined value. Each branch then assigns its result to settings.Schedule.StartDate right after setting Mode. The explanation and its 14:35:59 example move into the summary of the method, where they apply to every caller. The method takes no arguments, because the two pickers are fields of the form and all four branches read the same two.

One alternative is to compute the value once before the chain of radio button checks. That would remove the repetition too, but it would read the pickers even for a mode that uses no start date, and such a mode probably exists. It would also put the value further from the branches that consume it. Another is to assign StartDate before the chain, which is worse, because a mode without a start date would then be saved with one. A method called only from the branches that need it keeps the present behaviour without having to argue about those cases.

I also leave the construction itself alone. Something like startDate.Date plus the time of day looks shorter, but it would carry seconds and fractions along unless they were trimmed again, and it would keep the Kind of the picked date. The six-argument DateTime constructor gives zero seconds, zero milliseconds and an unspecified Kind. Since the value goes into settings that are sent elsewhere, a changed Kind could probably alter how it is serialised, so I keep the constructor as it stands.

Take a date picker holding 5 March 2024 09:12:44 and a time picker holding 1 January 2001 14:35:59, with rbWeekly checked. The present lines take 2024, 3 and 5 from the first, 14 and 35 from the second, and give 5 March 2024 14:35:00. The new method takes the same components from the same controls and returns the same value. With rbDaily checked and a picked time of 00:00:30 on that date, both forms give 5 March 2024 00:00:00, so the day does not shift.

The order of work changes a little inside each branch: the pickers are now read after Mode is assigned instead of before. That has no effect on the result, because settings is a fresh object local to GetSettings and Mode does not feed into the date. Nothing changes for the rest of the form either, which starts a save through PrepareAndSaveSettings and never deals with the start date calculation itself. As the class is partial, I still have to check that no other part already has a member with the new name.

A test should pin down that the four dated modes agree. With the two pickers set as in the first example, each mode in turn should produce 5 March 2024 14:35:00, with the seconds at zero, the date part of the time picker ignored and the time part of the date picker ignored. It should also check that Mode still matches the checked radio button, since that assignment sits directly beside the lines I touch.

@@ -427,31 +427,19 @@
 			{
 				if (this.rbOnce.Checked)
 				{
-					DateTime startDate = this.dtpStartDate.DateTime;
-					DateTime startTime = this.dtpStartTime.Time;
-
 					settings.Schedule.Mode = ScheduleMode.Once;
-					// The date comes from the date picker and the hour and minute from the time
-					// picker, with seconds forced to zero. For example, a picked time of 14:35:59
-					// is stored as 14:35:00.
-					settings.Schedule.StartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, 0);
+					settings.Schedule.StartDate = GetScheduleStartDate();
 				}
 				else if (this.rbDaily.Checked)
 				{
-					DateTime startDate = this.dtpStartDate.DateTime;
-					DateTime startTime = this.dtpStartTime.Time;
-
 					settings.Schedule.Mode = ScheduleMode.Daily;
-					settings.Schedule.StartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, 0);
+					settings.Schedule.StartDate = GetScheduleStartDate();
 					settings.Schedule.EveryDays = (Int32) this.nudDailyEveryDays.Value;
 				}
 				else if (this.rbWeekly.Checked)
 				{
-					DateTime startDate = this.dtpStartDate.DateTime;
-					DateTime startTime = this.dtpStartTime.Time;
-
 					settings.Schedule.Mode = ScheduleMode.Weekly;
-					settings.Schedule.StartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, 0);
+					settings.Schedule.StartDate = GetScheduleStartDate();
 					settings.Schedule.EveryWeeks = (Int32) this.nudWeeklyEveryWeeks.Value;
 
 					// The checkboxes OR flags into WeekDays. For example, Monday and Friday
@@ -474,11 +462,8 @@
 				}
 				else if (this.rbMonthly.Checked)
 				{
-					DateTime startDate = this.dtpStartDate.DateTime;
-					DateTime startTime = this.dtpStartTime.Time;
-
 					settings.Schedule.Mode = ScheduleMode.Monthly;
-					settings.Schedule.StartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, 0);
+					settings.Schedule.StartDate = GetScheduleStartDate();
 
 					if (this.rbMonthlyDays.Checked)
 					{
@@ -558,6 +543,19 @@
 		}
 
 		/// <summary>
+		/// Combines the two start pickers for every schedule mode that has a start date. The date
+		/// comes from the date picker and the hour and minute from the time picker, with seconds
+		/// forced to zero. For example, a picked time of 14:35:59 is stored as 14:35:00.
+		/// </summary>
+		private DateTime GetScheduleStartDate()
+		{
+			DateTime startDate = this.dtpStartDate.DateTime;
+			DateTime startTime = this.dtpStartTime.Time;
+
+			return new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, 0);
+		}
+
+		/// <summary>
 		/// Chooses the editor by which reference the item holds, in the order Directory, File, Key.
 		/// On OK it updates that entity object in place. It then replaces the list entry at
 		/// SelectedIndex, so the item must be the currently selected entry; a SelectedIndex of -1
